The diamond reward for closing the mini-game reward popup is fixed at one, and that value is written out separately in each of the three mini-game branches. Designers cannot tune the reward per scene without changing code in three places. The amount should be settable on the popup component. It should still default to one diamond, and a misconfigured negative value must never take diamonds away.

When `IGType` is `MiniReward`, `Close` checks `MarchForwardGameManager`, `RollingSkyGameManager` and `ShootGameManager` in that order. The first one with a live instance gets the same three steps: `PlayerData.PlayerDiamond` goes up by 1, `SetDiamond` saves it, and `flurryEvent_GetRewardFromMini` logs the event with "MF", "RS" or "STB". A game-specific last-time stamp comes after that. The literal `+ 1` appears three times. There is no other source for the amount, so tuning it means editing three identical lines and keeping them in step.

I want a public int on the component that the Inspector exposes, with an initializer of 1. Scenes that add the component at runtime with `AddComponent<InGamePopUps>()`, such as the mini-games scene, get 1 from the field initializer, so today's behaviour stays the same. The three branches differ only in the tag string and the timestamp setter. The grant-save-log part becomes one private helper that takes the tag, and each branch keeps its own `SetLast…Time` call after the helper. The order of operations does not change: diamond, save, event, then timestamp. I considered putting the tag and setter into a lookup so only one branch remains. That would hide the manager priority order, and the timestamp setters are different methods, so a short helper plus the existing if/else chain is clearer.

A value set in the Inspector could be negative, and adding it would quietly drain the player's diamonds on a reward popup. The helper therefore adds `Mathf.Max(0, MiniRewardDiamonds)`. A zero or negative setting grants nothing, but the event is still logged, the diamond count is still saved and the timestamp is still stamped. The popup is still acknowledged as collected, so the cooldown logic behind `SetLast…Time` probably keeps working. `Mathf` comes from UnityEngine, which the file already imports. When no mini-game manager exists, none of the branches run, the helper is not called, and the case only hides `mr`, exactly as now. The comment above the case currently says "grants one diamond". It has to name the configurable amount instead.

Examples: with PlayerDiamond at 10 inside the MarchForward scene, closing the reward now gives 11. With the field left at 1 it still gives 11, and with the field set to 3 it gives 13. With the field set to -2 it stays at 10 rather than dropping to 8. In every case "MF" is logged and the MF time is set. A test should check these three settings and also the no-manager case, where the diamond count is untouched.

The mini-games scene builds a "+1" label on the reward page. That text is static and not bound to this field. If a scene raises the amount, that label has to be updated too. That is probably a scene-setup concern and not something this class should drive.

@@ -17,10 +17,20 @@
     public Rate rt;
     public NoAddFive naf;
     public InGamePopType IGType;
+    // Diamonds granted when the mini reward popup closes. Values below zero grant nothing.
+    public int MiniRewardDiamonds = 1;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    // Adds the configured mini reward, saves the diamond count and logs the event for the game tag.
+    private void GiveMiniReward(string game)
+    {
+        PlayerData.PlayerDiamond = PlayerData.PlayerDiamond + Mathf.Max(0, this.MiniRewardDiamonds);
+        PlayerData.SetDiamond(PlayerData.PlayerDiamond);
+        Platform.flurryEvent_GetRewardFromMini(game);
     }
 
     public void Close()
@@ -39,30 +49,24 @@
                 this.naf.Hide();
                 break;
 
-			// Closing the mini reward grants one diamond, saves it, logs the event and stamps the
-			// server time for the first mini-game manager found, checked in this order. If none is
-			// present, no diamond is given and the page just hides.
+			// Closing the mini reward grants MiniRewardDiamonds diamonds, saves them, logs the event
+			// and stamps the server time for the first mini-game manager found, checked in this
+			// order. If none is present, no diamond is given and the page just hides.
 			case InGamePopType.MiniReward:
 				if(MarchForwardGameManager.instance != null)
 				{
-					PlayerData.PlayerDiamond = PlayerData.PlayerDiamond + 1;
-					PlayerData.SetDiamond(PlayerData.PlayerDiamond);
-					Platform.flurryEvent_GetRewardFromMini("MF");
-		            PlayerData.SetLastMFTime(Platform.GetServerTime());
+					this.GiveMiniReward("MF");
+					PlayerData.SetLastMFTime(Platform.GetServerTime());
 				}
 				else if(RollingSkyGameManager.instance != null)
 				{
-					PlayerData.PlayerDiamond = PlayerData.PlayerDiamond + 1;
-					PlayerData.SetDiamond(PlayerData.PlayerDiamond);
-					Platform.flurryEvent_GetRewardFromMini("RS");
-		            PlayerData.SetLastRSTime(Platform.GetServerTime());
+					this.GiveMiniReward("RS");
+					PlayerData.SetLastRSTime(Platform.GetServerTime());
 				}
 				else if(ShootGameManager.instance != null)
 				{
-					PlayerData.PlayerDiamond = PlayerData.PlayerDiamond + 1;
-					PlayerData.SetDiamond(PlayerData.PlayerDiamond);
-					Platform.flurryEvent_GetRewardFromMini("STB");
-		            PlayerData.SetLastSTBTime(Platform.GetServerTime());
+					this.GiveMiniReward("STB");
+					PlayerData.SetLastSTBTime(Platform.GetServerTime());
 				}
                 this.mr.Hide();
                 break;
